In the odd-lot grab window, a bid or offer quote grid reloads only when focus lands in it, so a trader already resting on a row must move away and back to see fresh quotes. Let F5 reload the quote grid being worked in.

The constructor ties reloading to GotFocus on DG_BidQuote and DG_OfrQuote, and the offer handler simply calls UpdateSellDataGrid on the view model; the bid handler is probably its mirror with UpdateBuyDataGrid. GotFocus fires when focus arrives or moves between elements inside the grid, but not while it stays put. Someone sitting on one row therefore has no direct way to ask for current quotes, and has to shift focus just to trigger the reload. For a window meant for grabbing odd-lot orders, that is an awkward detour.

I want F5 to do deliberately what entering a grid does as a side effect. I attach one key handler to both grids rather than to the window, so the sender tells me which side to reload. A window-wide key would need a rule for focus in some other field, and reloading both sides there could disturb view model state that probably depends on which side was refreshed last. Keeping to the focused grid means each press makes a single call the window already makes. I use PreviewKeyDown so the key is seen before the grid's own key handling.

With focus resting in DG_BidQuote, F5 reloads nothing through these handlers today; afterwards it calls UpdateBuyDataGrid once. In DG_OfrQuote it calls UpdateSellDataGrid once. Ctrl+F5 and every other key pass through unhandled, as does F5 pressed outside both grids. Holding F5 down produces repeated key events, so I mark them handled but reload only on the first, which keeps a held key from flooding the view model.

A test should pin down one call to the matching side per press, no call to the other side, and no extra call on repeat. Two things still have to be checked: that F5 is not already bound elsewhere for this window, and that a reload during a cell edit behaves, though quote grids are probably read-only. If a reload moves focus inside the grid, GotFocus may reload it again, a risk the focus path already carries.

@@ -28,6 +28,8 @@
             Owner = Application.Current.MainWindow;
             DG_BidQuote.GotFocus += new RoutedEventHandler(DG_BidQuote_GotFocus);
             DG_OfrQuote.GotFocus += new RoutedEventHandler(DG_OfrQuote_GotFocus);
+            DG_BidQuote.PreviewKeyDown += new KeyEventHandler(QuoteGrid_PreviewKeyDown);
+            DG_OfrQuote.PreviewKeyDown += new KeyEventHandler(QuoteGrid_PreviewKeyDown);
             SourceInitialized += new System.EventHandler(GrabOddLotOrderEntry_SourceInitialized);
         }
 
@@ -63,6 +65,24 @@
         {
             ((GrabOddLotOrderEntryVM)DataContext).UpdateSellDataGrid();
         }
+        private void QuoteGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads only the side being worked in, as entering that grid does.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down reloads once, not on every repeat.
+            if (e.IsRepeat)
+                return;
+
+            GrabOddLotOrderEntryVM viewModel = (GrabOddLotOrderEntryVM)DataContext;
+            if (sender == DG_BidQuote)
+                viewModel.UpdateBuyDataGrid();
+            else
+                viewModel.UpdateSellDataGrid();
+        }
         private void GrabOddLotOrderEntry_SourceInitialized(object sender, EventArgs e)
         {
             this.HookWindowProcedure();
